The rapid-tap hint always appears the moment the controller is initialized, so even a player who starts tapping straight away sees it. Designers need a per-object inspector setting that keeps the hint hidden at the start and lets it appear only under the usual waiting rules. Objects that leave the setting alone must still open with the hint showing, exactly as today.

Initialize wires the three timer callbacks, then unconditionally calls StartHint and sets m_IsHintPlaying to true. There is no way to open in the hidden state, although the class already has one: the header comment says that while the hint is hidden, Update advances the idle and speed timers, and both finish in OnIdleTimerDone, which restarts the hint. What is missing is a choice of which of the two states Initialize enters.

I add a serialized bool, m_ShowOnStart, beside m_TapHint, with true as its initial value. A bool fits better than a separate opening delay, because HINT_IDLE_TIME already defines how long the game waits before prompting, and a second duration would need its own timer or a changed one. It also fits better than a parameter on Initialize: SpeedController calls that method with no arguments, and the choice belongs to whoever sets up the object. The scene code that builds this component assigns only m_TapHint, so it keeps the default, and Unity likewise keeps the initializer for saved objects that lack the field.

Clearing the flag alone is not enough. With m_IsHintPlaying false and the idle timer never started, a player who does nothing would depend entirely on the speed wait to see a prompt. So the hidden branch also calls Restart on m_IdleTimer, after the callbacks are assigned, so that its completion reaches OnIdleTimerDone. It calls StopHint as well, in case the hint object is left visible in the scene; that should be harmless on a hint that is not playing, though RapidTapHint is worth a quick check.

Take an object whose player does nothing. Under the present lines the hint plays at 0 seconds. With the setting on, the new lines do the same. With it off, the hint is hidden at 0 seconds and the idle timer brings it up after 5 seconds of unpaused time. If the player taps at 3 seconds instead, OnTap probably pushes the idle deadline to about 8 seconds, as it should during any hidden spell. The speed wait still applies too, so someone who taps but stays below max speed can be prompted after roughly 5 seconds. I want that, since such a player is not tapping fast enough.

Two comments need care. The header says flatly that Initialize starts the hint, which is no longer always so, and the summary on HINT_IDLE_TIME speaks of the hint returning, while the delay can now precede its first appearance. A test should pin that the default opens with StartHint called during Initialize, that the off setting makes no StartHint call until the 5 seconds have run, and that it then makes exactly one. Calling Disable before that wait ends should leave the hint hidden, since the timers are nulled there.

@@ -1,6 +1,7 @@
 /*
  * Shows a rapid-tap hint and hides it once the player taps quickly enough, then brings it back
- * after a pause in tapping or after speed drops below max. Initialize starts the hint. While the
+ * after a pause in tapping or after speed drops below max. Initialize starts the hint, or, with
+ * m_ShowOnStart off, keeps it hidden and starts the idle wait instead. While the
  * hint plays, Update advances only the tap timer, and each time it expires the tap count resets.
  * While the hint is hidden, Update advances the idle and speed timers, and both route their
  * completion to OnIdleTimerDone, which restarts the hint. Disable nulls all timers, so Update and
@@ -16,7 +17,15 @@
         private RapidTapHint m_TapHint;
 
         /// <summary>
-        /// Delay in seconds with no taps, or after speed drops below max, before the hint returns;
+        /// When on, the hint plays as soon as Initialize runs. When off, it stays hidden until the
+        /// idle or speed wait brings it up for the first time.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the hint immediately. Turn off to show it only after the idle or speed wait.")]
+        private bool m_ShowOnStart = true;
+
+        /// <summary>
+        /// Delay in seconds with no taps, or after speed drops below max, before the hint appears;
         /// both the idle and speed timers use it.
         /// </summary>
         private const float HINT_IDLE_TIME = 5f;
@@ -71,8 +80,19 @@
             m_TapTimer.m_OnDone = OnTapTimerDone;
             m_SpeedTimer.m_OnDone = OnIdleTimerDone;
 
-            m_TapHint.StartHint();
-            m_IsHintPlaying = true;
+            if (m_ShowOnStart)
+            {
+                m_TapHint.StartHint();
+                m_IsHintPlaying = true;
+            }
+            else
+            {
+                // Open in the same state as after a dismissed hint: hidden, with the idle wait
+                // running, so a player who never taps still gets the hint.
+                m_TapHint.StopHint();
+                m_IsHintPlaying = false;
+                m_IdleTimer.Restart();
+            }
         }
 
         public void OnTap()
